Undoing or redoing a property change on a slide always replaces the user's selection. Each direction offers only two outcomes: the changed elements become selected, or nothing is selected. If someone is working with one element and undoes a change to another, their selection is lost either way. Code that records a property change should be able to ask, separately for undo and for redo, that the selection be left exactly as it is at that moment. All existing ways of creating the operation, single-element forms included, must keep compiling and behaving as they do now.

Both directions of this operation end in the same way. The snapshots are written into the elements, the slide raises one change notification for the whole set, and then the flag for that direction is tested. When it is true the changed elements are selected; otherwise the slide's `Unselect` is called. A two-valued flag has no room for a third wish, so the caller cannot ask for the selection to be left alone. "Do not select these elements" and "throw away whatever is selected" are one and the same answer.

Take a slide with elements A, B and C, an operation that holds one delta for A, and false for both directions. The user selects C and then undoes. A receives its `Before` snapshot, the notification goes out for A, and `Unselect` runs, so C is no longer selected although nothing about C has changed. With true for both directions the user loses C as well, because `Select` is called with A alone. No combination of arguments keeps C selected.

Clearing can still be right for some changes, so I don't want to redefine false. The operation is inserted into the undo service by a helper elsewhere in the program, and the code behind it probably relies on today's meaning of both values. The new outcome has to be something a caller asks for explicitly.

The smallest way to express that is to let each direction's argument be a `bool?`, where null means that the selection is not touched. A plain bool converts implicitly to `bool?`, so existing calls with literals or bool variables still bind to the same constructors, and named arguments keep working because the parameter names don't change. The compiled signatures do change, so any assembly that constructs this operation has to be rebuilt together with this one. That is the normal case inside one program, but it matters if someone swaps in a single binary.

I did consider an enum with three named members. It reads better at the call site, but the bool constructors would have to stay for existing callers, so each of the three constructors would need a twin plus a conversion from bool to the enum. That is a lot of surface for one additional outcome. A third flag along the lines of "keep the selection" is worse, since it could contradict the select flag and would need a rule for which one wins. With `bool?` the three states exclude each other by construction, and a doc comment on the main constructor can spell them out.

There is a trap in just widening the types. The present tests are written as `== true`, and that comparison compiles unchanged against a `bool?`. For null it yields false, so control would fall into the else branch and call `Unselect`. The code would build, accept null and quietly clear the selection, which is exactly what the caller asked it not to do. Null therefore has to be handled before the true or false question is put.

Since `Redo` and `Undo` carry the same if/else apart from which flag they read, I would rather put the three-way decision in one private method, `ApplySelection`, than write the null check twice. Each direction passes its own stored value. The method returns at once when there is no value, and otherwise selects the changed elements or unselects, as happens today. The order stays as it is: snapshots first, then the single notification, then the selection.

Running the earlier example through the new code, an operation for A built with null for undo and true for redo behaves as follows. With C selected, undo writes A's `Before`, raises the notification, and `ApplySelection` returns without calling the slide, so C stays selected. Redo writes A's `After`, notifies, and selects A. With false for undo, `Unselect` is still called, and the result is the same as now.

The single-element constructors matter as much as the main one. One takes an element with its old and new data, the other takes a ready delta, and both hand their two selection arguments on to another constructor. If they stayed at plain bool, a caller recording a change to one element would have to wrap its delta in an array just to reach the new outcome. Widening their parameters is enough, because the values are passed along as they come.

One edge case is a selection that includes the changed element itself. With null nothing is reselected, so A stays selected while its properties change underneath it. Any handles or property panel showing A then depend on the change notification to refresh. That notification is raised for every changed element before the selection is considered, so it probably suffices, but the listeners still need checking before a caller starts to rely on this. The operation itself makes no selection call in that case, so it can't guarantee more.

Some comments need to follow. The one on the stored deltas says that the sequence is enumerated three times in each call. That count only fits the selecting case, where writing, notifying and selecting each make a pass; the unselecting case makes two, and so does the new one. The summary at the top and the remark about the order in `Undo` also speak only of selecting or clearing, so they should mention or allow for leaving the selection alone.

A test should record a change to A, select C, and check after undo and after redo that C is still the only selected element when null was given, while A carries the right snapshot and exactly one notification was raised. It should mix the directions, for example null for undo and false for redo, so that a swapped argument shows up. The true and false cases deserve checks for their present results, and each single-element constructor should be tried once with null.

@@ -1,8 +1,8 @@
 /*
  * Records property changes to existing elements as a before and an after snapshot per element.
  * Undo and redo write the matching snapshot into every element, raise one change notification on
- * the slide for the whole set, and then select those elements or clear the selection, according to
- * the flag given for that direction.
+ * the slide for the whole set, and then select those elements, clear the selection or leave it as
+ * it is, according to the value given for that direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,17 @@
     {
         private readonly Slide _slide;
         /// <summary>
-        /// Kept as given and enumerated three times in each Redo or Undo call, so a lazy sequence
+        /// Kept as given and enumerated two or three times per Redo or Undo call, so a lazy sequence
         /// is evaluated afresh on every pass.
         /// </summary>
         private readonly IEnumerable<ElementDelta> _deltas;
         /// <summary>
         /// The flags are separate per direction. For example, an edit started while the elements
         /// were selected can select them again on undo even if redo leaves nothing selected.
+        /// Null means that this direction does not touch the selection at all.
         /// </summary>
-        private readonly bool _selectAfterUndoing;
-        private readonly bool _selectAfterRedoing;
+        private readonly bool? _selectAfterUndoing;
+        private readonly bool? _selectAfterRedoing;
 
         /// <summary>
         /// 获取撤销操作中元素变化状态的集合。
@@ -34,8 +35,16 @@
             get { return _deltas; }
         }
 
-        public ElementsDeltaOperation(Slide slide, IEnumerable<ElementDelta> deltas, bool selectAfterUndoing,
-            bool selectAfterRedoing)
+        /// <summary>
+        /// For each direction, true selects the changed elements, false clears the selection and
+        /// null leaves the selection as it is when the command runs.
+        /// </summary>
+        /// <param name="slide">The slide that holds the elements.</param>
+        /// <param name="deltas">The snapshots before and after the change, one pair per element.</param>
+        /// <param name="selectAfterUndoing">What to do with the selection after an undo.</param>
+        /// <param name="selectAfterRedoing">What to do with the selection after a redo.</param>
+        public ElementsDeltaOperation(Slide slide, IEnumerable<ElementDelta> deltas, bool? selectAfterUndoing,
+            bool? selectAfterRedoing)
         {
             _slide = slide;
             _deltas = deltas;
@@ -48,13 +57,13 @@
         /// snapshots.
         /// </summary>
         public ElementsDeltaOperation(Slide slide, IElement element, SaveInfo oldData, SaveInfo newData,
-            bool selectAfterUndoing, bool selectAfterRedoing)
+            bool? selectAfterUndoing, bool? selectAfterRedoing)
             : this(slide, new ElementDelta(element, oldData, newData), selectAfterUndoing, selectAfterRedoing)
         {
         }
 
-        public ElementsDeltaOperation(Slide slide, ElementDelta delta, bool selectAfterUndoing,
-            bool selectAfterRedoing)
+        public ElementsDeltaOperation(Slide slide, ElementDelta delta, bool? selectAfterUndoing,
+            bool? selectAfterRedoing)
             : this(slide, new[] { delta }, selectAfterUndoing, selectAfterRedoing)
         {
         }
@@ -71,14 +80,7 @@
             // Raised once, after every snapshot is written, so listeners see the whole set in its
             // final state rather than one element at a time.
             this._slide.RaiseElementChangedEventFinally(this._deltas.Select(x => x.Element));
-            if (this._selectAfterRedoing == true)
-            {
-                this._slide.Select(this._deltas.Select(x => x.Element));
-            }
-            else
-            {
-                this._slide.Unselect();
-            }
+            this.ApplySelection(this._selectAfterRedoing);
         }
 
         /// <summary>
@@ -90,9 +92,22 @@
             foreach (var d in this._deltas)
                 d.Element.SetObjectData(d.Before);
 
-            // Same order as Redo: write the snapshots, notify, then set the selection.
+            // Same order as Redo: write the snapshots, notify, then deal with the selection.
             this._slide.RaiseElementChangedEventFinally(this._deltas.Select(x => x.Element));
-            if (this._selectAfterUndoing == true)
+            this.ApplySelection(this._selectAfterUndoing);
+        }
+
+        /// <summary>
+        /// Selects the changed elements, clears the selection, or does neither when no value was
+        /// given for the direction.
+        /// </summary>
+        private void ApplySelection(bool? selectElements)
+        {
+            // Tested first: null must not be taken for false, which clears the selection.
+            if (selectElements == null)
+                return;
+
+            if (selectElements.Value)
             {
                 this._slide.Select(this._deltas.Select(x => x.Element));
             }
